A session gives up with "Invalid SSH identification string (unknown protocol)." as soon as the first line from the peer is not an SSH identification line. The SSH transport specification lets a server send other text lines first, such as a notice, so such servers cannot be reached at all. Make this tolerable on request: an internal MaxLeadingLines setting on the session says how many such lines are accepted, and LeadingLines returns their text for display. With the default of zero, every session must behave exactly as today, and the recorded identification must never include the extra text.

ReceiveIdentificationAsync looks for one line feed, takes the bytes before it and decides on the spot whether they are an SSH identification. There is no second chance: if the line is too short or does not begin with "SSH-", found stays false and the method throws. That is right for a peer that speaks something else, but it also turns away a legitimate server that greets with a line of text first. RFC 4253 allows a server to do that and expects clients to cope.

The allowance runs one way only, from server to client. This is an abstract base class for SSH connections, so both roles probably derive from it, and a listening side has no reason to put up with stray text. I therefore don't want to loosen the check for everybody. A setting that defaults to zero keeps the strict behaviour, and whichever code creates client sessions can raise it. That code still has to be changed separately to benefit; here I only provide the setting.

I choose a count over a plain on/off switch because it bounds the work. With a switch, a peer could send short lines for ever and the session would never reach a decision. With a count, the line after the last permitted one must be the identification, and otherwise the existing "unknown protocol" error applies. A negative value simply acts like zero, since the loop condition compares the number of skipped lines with the setting.

The obvious way to skip a line is to drop it from the receive buffer and look again. I decide against that. The method mixes positions from qkhfs, ggrza and the jeduw indexer, and I would have to check how each of them behaves after a partial drop. It is safer to leave everything in the buffer, move a local start position past each skipped line, and consume once at the end with the same utyqo(last) and whpbd(index + 1 - last) calls as now. It also means no state has to survive between calls: if the identification line is incomplete, the next call walks the few leading lines again, which is cheap.

The first search stays as it is, through limuo and eeqvh. For later lines I search with the jeduw indexer, which the method already uses with a position found by that first search when it tests for a carriage return. That way I don't have to assume what limuo's two arguments mean when the first is not zero.

The length check needs care. Today an unfinished line is refused once jeduw.ggrza reaches wlgoe, and since nothing has been skipped the two amounts are the same. With leading lines still in the buffer, counting them would make a long notice use up the allowance of the identification line. So the comparison becomes jeduw.ggrza - start, the size of the unfinished line alone. The return value remains jeduw.ggrza + 1, because the buffer still holds every byte and one more than that is needed.

Take "Welcome\r\nSSH-2.0-Demo\r\n" as input. Under the present lines index is 8, the carriage return brings last down to 7, the header reads "Welcome" and the method throws. With MaxLeadingLines at 1, the prefix test fails for that line, start becomes 9 and index becomes 22. The carriage return gives a last of 21, so 21 bytes are taken, the final 12 become the header "SSH-2.0-Demo", and whpbd gets 2 for the line ending. LeadingLines then holds the single entry "Welcome". With the setting at zero, the loop is never entered and the outcome is the same exception as now.

A split arrival works too. If only "Welcome\r\nSSH-2.0" has come in, that is 16 bytes. Today it fails at once on the first line. With one leading line allowed, start is 9, no further line feed is found, 7 bytes are pending, and provided that is below wlgoe the method returns 17 and waits for more.

The bytes kept in lineBytes matter more than the text. They are stored in acvmt, and the raw identification line probably feeds the key exchange hash, where both sides must agree on it byte for byte. When something was skipped I therefore copy out just the identification part, and the decoded header comes from that same array. When nothing was skipped, lineBytes is the very array utyqo returned, as before.

For the notice itself I decode the leading part as UTF-8, turn each CRLF into a bare line feed, cut the final line feed and split on the rest. An empty leading line comes out as an empty string and still counts towards the limit, so the entries match the number of skipped lines. LeadingLines is filled before the header is verified, so it is available even when the next line has more than three bytes before its line feed but turns out not to be SSH and the session fails. Until then it is an empty array, which saves readers a null check.

The prefix test for skipping works on raw bytes and must agree with the later hdr.StartsWith check. Both ask for the same four characters at the start of the line, and the new helper stops at the line end, so a short line such as "SSH" counts as leading text when leading lines are allowed. A line that does begin with "SSH-" is never skipped, even if its version is unsupported; it goes on to the version check.

Tests should pin down the default first: a notice followed by a valid identification fails with the present message when the setting is zero. With the setting raised, they should cover a notice within the limit, one line too many, an empty line, bare line feeds, delivery one byte at a time, and an unfinished line that reaches wlgoe after a skipped one. One more should complete a full handshake after a notice, because that shows the stored identification bytes are clean. Constructors such as those of jmwpq and twjwi, which take a wdynb, need no change.

@@ -12,6 +12,19 @@
 	/// </summary>
 	internal abstract partial class wdynb : ideil, IAsyncDisposable
 	{
+		private const string IdentificationPrefix = "SSH-";
+
+		/// <summary>
+		/// Number of text lines the remote peer may send before its identification line. The default
+		/// of zero accepts none. Has to be set before the identification exchange starts.
+		/// </summary>
+		internal int MaxLeadingLines { get; set; }
+
+		/// <summary>
+		/// Text lines received before the identification line, without their line endings.
+		/// </summary>
+		internal string[] LeadingLines { get; private set; } = new string[0];
+
 		/// <summary>
 		/// Processes received data. Its return value determines how many bytes are needed before the next call.
 		/// </summary>
@@ -188,6 +201,7 @@
 		/// <summary>
 		/// Receives identification string from the remote peer. Throws if the identification line
 		/// is too long, does not start with 'SSH-' or names an unsupported protocol version.
+		/// Up to <see cref="MaxLeadingLines"/> other lines are accepted before it.
 		/// </summary>
 		/// <returns></returns>
 		private async ValueTask<int> ReceiveIdentificationAsync()
@@ -198,12 +212,23 @@
 			var limBuffer = buffer.limuo(0, jeduw.ggrza);
 			int index = limBuffer.eeqvh((byte)'\n');
 
+			// Step over leading text lines, if any are allowed. They stay in the receive buffer until
+			// the identification line is complete, so 'start' is recomputed on each call.
+			int start = 0;
+			int skipped = 0;
+			while (index >= 0 && skipped < MaxLeadingLines && !HasIdentificationPrefix(start, index))
+			{
+				skipped++;
+				start = index + 1;
+				index = FindLineFeed(start);
+			}
+
 			// if LF is not found within the limit, it is time to close connection and do not wait for LF
 			if (index < 0)
 			{
-				// Without a line feed, the buffer is allowed to grow up to wlgoe bytes; past that
-				// the peer is treated as not speaking SSH.
-				if (jeduw.ggrza >= wlgoe)
+				// Without a line feed, the current line is allowed to grow up to wlgoe bytes; past
+				// that the peer is treated as not speaking SSH. Skipped lines do not count.
+				if (jeduw.ggrza - start >= wlgoe)
 				{
 					// too big, close the connection
 					var error = "Invalid SSH identification string (too long).";
@@ -223,7 +248,7 @@
 			bool found = false;
 
 			// The line needs more than three bytes before the LF to hold at least "SSH-".
-			if (index > 3)
+			if (index - start > 3)
 			{
 				var last = index;
 				// A trailing CR is optional, so both CRLF and bare LF line endings are accepted.
@@ -232,9 +257,20 @@
 					last--;
 				}
 
+				byte[] received = jeduw.utyqo(last);
+				lineBytes = received;
+				if (start > 0)
+				{
+					// only the identification line itself may be stored, without the leading lines
+					lineBytes = new byte[last - start];
+					Array.Copy(received, start, lineBytes, 0, lineBytes.Length);
+
+					string leading = Encoding.UTF8.GetString(received, 0, start).Replace("\r\n", "\n");
+					LeadingLines = leading.Substring(0, leading.Length - 1).Split('\n');
+				}
+
 				// make string
-				lineBytes = jeduw.utyqo(last);
-				hdr = EncodingTools.qasab(Encoding.UTF8, lineBytes, 0, last);
+				hdr = EncodingTools.qasab(Encoding.UTF8, lineBytes, 0, last - start);
 
 				// verify SSH
 				if (hdr.StartsWith("SSH-", StringComparison.Ordinal))
@@ -293,6 +329,33 @@
 		}
 
 		/// <summary>
+		/// Finds the next line feed in the receive buffer, or returns -1 if there is none yet.
+		/// </summary>
+		private int FindLineFeed(int start)
+		{
+			int index = start;
+			while (index < jeduw.ggrza && jeduw[index] != (byte)'\n')
+			{
+				index++;
+			}
+			return index < jeduw.ggrza ? index : -1;
+		}
+
+		/// <summary>
+		/// Checks whether the received line between the two positions starts with 'SSH-'.
+		/// </summary>
+		private bool HasIdentificationPrefix(int start, int end)
+		{
+			int matched = 0;
+			while (matched < IdentificationPrefix.Length && start + matched < end
+				&& jeduw[start + matched] == IdentificationPrefix[matched])
+			{
+				matched++;
+			}
+			return matched == IdentificationPrefix.Length;
+		}
+
+		/// <summary>
 		/// Sends the Disconnect message to the remote peer, if the connection is still usable.
 		/// </summary>
 		/// <returns></returns>
